Once a search in the text box has found something, the only way to reach the next hit is to go back to the find-and-replace window. The keyboard in the box itself offers nothing but Ctrl+H, which makes walking through many hits tedious. F3 should repeat the last search forward from the current selection, and Shift+F3 should repeat it backward. Both should wrap around at the end of the text and keep the options that search used. If the text does not occur, show the usual not-found message; if nothing has been searched for yet, open the find-and-replace window.

The box already has the main piece for walking through hits: its own `Find` wraps the base search and selects the match, so a hit is always the current selection afterwards. What it lacks is memory. The search text and options arrive as arguments, are used once and are gone when `Find` returns. The only key combination that `OnKeyUp` recognises is Ctrl+H, and that creates a fresh form. So a user with the focus in the text has no way to say "the same again", even though the selection already marks where to continue.

The natural place to remember a search is the three-argument `Find`. The find-and-replace form searches through that overload, and `FindAndReplace` also goes through this class's `Find`, so one pair of fields set there covers every route without asking any caller to do more. I store the text and options after the base call, so whatever the base does with a bad argument still happens first. An empty or null string is not stored, because repeating it would mean nothing and would overwrite a useful earlier search. A miss is stored too: this control is also used for a log, where text that is absent now may well arrive a moment later.

The alternative would be to put the repeat in the form, which already knows the text and options. That keeps the box simpler, but it does not help once the form is closed or the focus is back in the text, and that is exactly where F3 is wanted. Ctrl+H also makes a new form each time, so state held in one form would not follow the user to the next. The control is the one object that outlives them all.

For the repeat itself I work from the selection and not from a stored position. The user may click elsewhere, type, or replace something between two presses, and a remembered index would then be stale. Going forward, the search starts at `SelectionStart + SelectionLength`, which skips the hit just selected; going backward, it covers the range from 0 up to `SelectionStart`. If that side holds nothing, a second pass covers the whole text in the same direction, which gives the first hit when moving forward and the last one when moving backward.

One trap needs care. The Windows Forms search treats a zero-length range as a request to search everything. When the selection ends at the very end of the text, the forward range is empty, and the same happens backward when the selection starts at 0. The outcome would happen to resemble wrapping, but I do not want the behaviour to hang on that quirk, so `FindInRange` answers -1 for an empty range and leaves the wrap as an explicit step in `RepeatFind`.

Take the text "one two one", which is 11 characters long, and a search for "one" from 0. `Find` returns 0 and selects three characters. Pressing F3 now does nothing in this class. With the new handling, the first press searches from 3 to 11 and selects the hit at 8. The next press starts at 11, finds that range empty, searches the whole text and lands on 0 again. Shift+F3 from there has an empty range before it, so it wraps backward and selects 8.

Now take the same text and a search for "four". `Find` returns -1 and leaves the selection alone, but the text is remembered. F3 then tries from the caret, tries the whole text, gets -1 both times, and the user sees the same not-found message that a failed single replacement gives. That message is built inline in `FindAndReplace` today, so I move it into `ShowTextNotFound` and let both paths call it. The resource key and the formatted argument stay as they are, so the wording for a failed replacement does not change.

The stored options may contain `Reverse` if some caller searched backward, so the direction must come from the key and not from the memory. I clear that flag and set it again only for Shift+F3. Match case and whole word carry over untouched, which is what "the same search" should mean. I also select the match explicitly after the base call, just as `Find` does, because Mono's version only returns the index. `ScrollToCaret` then brings a hit outside the visible part into view.

Ctrl+H is handled on key up, but I put F3 in `OnKeyDown`. With two keys involved, people often release Shift a moment before F3, and a key-up handler would then read the press as a forward search. Key down also lets me set `Handled`, so the native control does not process the same key as well, and holding F3 steps through the hits. The handler respects a subscriber that has already marked the event handled, and it ignores F3 combined with Ctrl or Alt so those stay free for other uses.

If nothing has been searched for, there is nothing to repeat, and a not-found message would be misleading. Opening the find-and-replace form is more useful, so the creation code moves from the Ctrl+H branch into `ShowFindAndReplaceForm` and both keys use it. Ctrl+H still creates a new topmost, non-modal form on each press. The class comment at the top describes the keyboard behaviour, so it has to mention F3 as well.

For existing callers, `Find` returns the same index and leaves the same selection as before; it merely remembers its arguments. What still has to be checked is whether any host window assigns F3 to a menu item. If one does, the menu probably takes the key before the box sees it, so the two should not both fire.

Tests should pin the sequence 0, 8, 0 for repeated F3 on "one two one", and the wrap to 8 for Shift+F3 from the first hit. They should also cover a single occurrence, which wraps back to itself in both directions, and a case-sensitive search that must keep skipping differently cased text. An empty box with a remembered search should give -1 and no exception. Finally, an empty search string must not displace the one remembered before it.

@@ -4,7 +4,9 @@
  * the control's window. Find is hidden so that a match is also selected. Both FindAndReplace
  * overloads rely on that selection: they replace SelectedText only when a search returned an index
  * and left a non-empty selection. Pressing Ctrl+H opens a topmost find-and-replace form bound to
- * this box.
+ * this box. F3 repeats the last search made through Find, starting after the selection, and
+ * Shift+F3 repeats it backward. Both wrap around, and both open the form when nothing has been
+ * searched for yet.
  */
 namespace LandaNia.Editors
 {
@@ -19,6 +21,9 @@
 		int WM_VSCROLL = 0x115;
 		int SB_PAGEDOWN = 3;
 		bool m_AutomaticScrollToBottom = true;
+		// The last non-empty search made through Find, which F3 and Shift+F3 repeat.
+		string m_LastFindText = null;
+		RichTextBoxFinds m_LastFindOptions = RichTextBoxFinds.None;
 		public RichTextBoxEx()
 		{
 		}
@@ -48,6 +53,12 @@
 		public new int Find(string str, int start, RichTextBoxFinds options)
 		{
 			int found = base.Find(str, start, options);
+			// A miss is remembered as well, because the text may arrive later.
+			if (!string.IsNullOrEmpty(str))
+			{
+				m_LastFindText = str;
+				m_LastFindOptions = options;
+			}
 			// Selecting here is what lets callers replace the hit through SelectedText.
 			if (found >= 0)
 				this.Select(found, str.Length);
@@ -71,9 +82,7 @@
             if (foundAt >= 0 && this.SelectionLength != 0)
                 this.SelectedText = replaceText;
             else
-                MessageBox.Show(string.Format(LandaNia.Logic.ResLocator.GetResStr
-                    (LandaNia.Logic.ResLocator.EditorsResManager,"Res_Err_TextNotFound"),
-                    findText));
+                this.ShowTextNotFound(findText);
             
         }
         public void FindAndReplace(string findText, string replaceText, bool replaceAll, bool matchCase, bool wholeWord)
@@ -122,6 +131,65 @@
             else
                 this.FindAndReplace(findText,replaceText,matchCase,wholeWord);
         }
+		/// <summary>
+		/// Selects the next or previous hit of the last search, seen from the selection, and wraps
+		/// around. Returns its index, or -1 when there is no hit or no earlier search.
+		/// </summary>
+		private int RepeatFind(bool backward)
+		{
+			if (m_LastFindText == null)
+				return -1;
+			int found;
+			if (backward)
+				found = this.FindInRange(0, this.SelectionStart, true);
+			else
+				found = this.FindInRange(this.SelectionStart + this.SelectionLength, this.TextLength, false);
+			// Nothing on that side of the selection, so start over from the other end.
+			if (found < 0)
+				found = this.FindInRange(0, this.TextLength, backward);
+			if (found >= 0)
+				this.ScrollToCaret();
+			return found;
+		}
+		private int FindInRange(int start, int end, bool backward)
+		{
+			// The base search would take an empty range for the whole text.
+			if (start >= end)
+				return -1;
+			// The direction comes from the caller, not from the remembered search.
+			RichTextBoxFinds options = m_LastFindOptions & ~RichTextBoxFinds.Reverse;
+			if (backward)
+				options |= RichTextBoxFinds.Reverse;
+			int found = base.Find(m_LastFindText, start, end, options);
+			if (found >= 0)
+				this.Select(found, m_LastFindText.Length);
+			return found;
+		}
+		private void ShowTextNotFound(string findText)
+		{
+			MessageBox.Show(string.Format(LandaNia.Logic.ResLocator.GetResStr
+				(LandaNia.Logic.ResLocator.EditorsResManager,"Res_Err_TextNotFound"),
+				findText));
+		}
+		private void ShowFindAndReplaceForm()
+		{
+			// Each call creates a new non-modal form.
+			findAndReplaceFrm f = new findAndReplaceFrm(this);
+			f.TopMost = true;
+			f.Show();
+		}
+		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+		{
+			base.OnKeyDown (e);
+			// Not in OnKeyUp, where releasing Shift before F3 would turn the search forward.
+			if (e.Handled || e.KeyCode != Keys.F3 || e.Control || e.Alt)
+				return;
+			e.Handled = true;
+			if (m_LastFindText == null)
+				this.ShowFindAndReplaceForm();
+			else if (this.RepeatFind(e.Shift) < 0)
+				this.ShowTextNotFound(m_LastFindText);
+		}
 		protected override void OnTextChanged(System.EventArgs e)
 		{
 			base.OnTextChanged (e);
@@ -133,10 +201,7 @@
 			base.OnKeyUp (e);
             if ((e.KeyCode == Keys.H) && ((ModifierKeys & Keys.Control) == Keys.Control))
             {
-                // Each key press creates a new non-modal form.
-                findAndReplaceFrm f = new findAndReplaceFrm(this);
-                f.TopMost = true;
-                f.Show();
+                this.ShowFindAndReplaceForm();
             }
 				
 		}
